When an invoice is sent with incomplete registration data, the user learns about only one missing item per attempt. They fix the SEDETEC code, send again, and then hear about the nature of operation or the customer's municipality. A missing SEDETEC code for the municipality where the ISSQN is due is not reported at all: an empty one goes into the request as zeros. Report everything that is missing in one message, including that code whenever it is the one used. When a single item is missing, the existing texts should stay as they are.

Three pieces of registration data are mandatory today, and each is checked at the point where it is used. Gerar_Servico throws an NFSeCustomException when Emi_CodigoSEDETEC is empty and another when Emi_NaturezaOperacao is empty, while the customer part throws a third when Cli_CodigoSEDETEC is empty. Because each check is a throw, the first one that fails hides the rest. Someone whose registration lacks all three has to attempt the transmission three times to learn the full list, although everything needed to produce it is already on the nfse record at the first attempt.

There is also a fourth code that nobody checks. When IncidenciaISSQN is anything other than "D", the service municipality comes from CodigoSEDETECMunicipioIncidenciaISSQN, which goes straight into PadLeft(7, '0'). An empty string becomes "0000000" and is placed in the request as if it were a real municipality. A null fails with a NullReferenceException, which tells the user nothing about what to fill in. This is the same kind of missing data as the others, so a feature that promises the whole list has to include it.

I want a single verification step that looks at the record, gathers every missing item and throws once. It belongs in GeraLote, which runs before any file is written, so a refusal still leaves nothing on disk and sends nothing. I call it VerificaPendenciasCadastro. Once it has passed, Gerar_Servico and the customer part can use the codes without testing them again, and the three separate throws can go.

The alternative the code suggests is to keep each check where it is and pass a list through the building methods, adding to it instead of throwing. I decide against that. Every method would have to carry on after finding a hole, skipping the PadLeft that needs the missing value, and the request object would be half built just to be thrown away. It would also call MontarDescricaoProdutosHelper.MontaDescricao for a note that is already known to be refused. Reading four or five properties up front is simpler and keeps the rules in one place.

The position inside GeraLote deserves some care. The tidiest spot would be the very first line, but Gerar_Lista_tcRps probably does some work on the record as well as creating the declaration, and today it runs before any of these checks. I put the verification immediately after it and before Gerar_Servico. That way, whatever that first step does to nfse, or whatever it rejects, keeps happening exactly when it happens now.

What does shift is the order relative to the rest of the service part. The nature of operation is currently tested after the description has been assembled, so a failure in that helper would win over the missing code. With the new step, the missing registration data is reported first. I consider that an improvement: it only matters for a record that has two problems, and the registration message is the one a user can act on.

The incidence rule has to match the choice made when CodigoMunicipio is filled, otherwise the verification would demand a code that is not used or overlook one that is. The existing expression upper-cases IncidenciaISSQN and compares it with "D", so both "d" and "D" select the emitter. I use string.Equals with OrdinalIgnoreCase, which gives the same answer for any value and also tolerates null. The incidence code is required only when that comparison is false.

A null IncidenciaISSQN needs a word. If the incidence code is missing too, the user now gets the readable message instead of a null reference. If the incidence code is filled in, the verification lets the record through and the ToUpper call fails as it does now. I do not guess which municipality a blank incidence means, because that would be a tax decision, and nothing in these lines supports one.

The emitter's code stays mandatory even when the ISS is due elsewhere. The current comment states this explicitly, and relaxing it would change which notes are accepted. For the same reason I keep IsNullOrEmpty and do not start rejecting values made only of blanks. A code of " " passes today and still passes. The only records newly refused are those whose incidence code is empty while it is the code being used.

The message needs two shapes. With exactly one item missing, the exception carries that item's text and nothing else, so the three existing texts reach the caller character for character. With several, I write a first line giving the count and then one line per item, starting with a dash. The SEDETEC texts already tell the municipalities apart, as the user's own and the customer's, so the lines remain distinguishable. The new incidence text follows the same wording.

Take a record with Emi_CodigoSEDETEC empty, Emi_NaturezaOperacao empty and Cli_CodigoSEDETEC empty, and with IncidenciaISSQN "D". Under the present lines, the first attempt ends with only the text about the user's own municipality. Under the new ones it ends with "Existem 3 pendências de cadastro que impedem o envio da NFSe:" followed by three lines, for the emitter's code, the nature of operation and the customer's code, in that order.

Now take a record that is complete except that IncidenciaISSQN is "F" and CodigoSEDETECMunicipioIncidenciaISSQN is an empty string. At present CodigoMunicipio becomes "0000000" and building goes on. With the verification in place, the exception carries the incidence text alone, without a count line, and nothing is built after it. If the same field holds "25300", the verification passes and the padded value is "0025300", just as before.

The exception type stays NFSeCustomException, so a caller that catches it needs no change. A caller that displays the message in a single-line control may show the longer text awkwardly, and that still has to be checked in the screens that present it. Two comments also stop being accurate: the one saying that a Gerar_* method throws the validation exception, and the GeraLote summary saying that the later methods all attach parts to the declaration. Both need rewording along with the code.

Tests should pin each single omission to its exact text, and all four together to the count line plus four entries in order. They should also confirm that incidence "d" with an empty incidence code is accepted, that any other incidence with an empty or null code is refused, and that a refused note leaves no file in the lot folder. A complete record should produce the same municipality codes and customer address as it does now, which shows that moving the checks leaves the request itself alone.

@@ -62,8 +62,9 @@
             {
                 #region Gerar lote
 
-                // Building happens before any file is touched, so a validation exception thrown by
-                // a Gerar_* method leaves nothing on disk and sends nothing.
+                // Building happens before any file is touched, so the exception that lists the
+                // missing registration data, like any other failure while building, leaves nothing
+                // on disk and sends nothing.
                 gerarLote = GeraLote(nfse);
 
                 #endregion
@@ -292,8 +293,9 @@
 
         /// <summary>
         /// Gerar_Lista_tcRps must run first because it creates the Rps and the declaration object.
-        /// The later methods attach their parts to that object, and their return values are not
-        /// used here.
+        /// VerificaPendenciasCadastro comes next and stops the building when registration data is
+        /// missing. The later Gerar_* methods attach their parts to that object, and their return
+        /// values are not used here.
         /// </summary>
         private GerarNfseEnvio GeraLote(CAD_NFSe nfse)
         {
@@ -304,6 +306,12 @@
                 GerarNfseEnvio gerarNfseEnvio = new GerarNfseEnvio();
 
                 tcInfDeclaracaoPrestacaoServico infDps = Gerar_Lista_tcRps(gerarNfseEnvio, nfse);
+
+                #region Verificar Cadastros
+
+                VerificaPendenciasCadastro(nfse);
+
+                #endregion
 
                 #region Gerar Serviço
 
@@ -334,6 +342,66 @@
             {
                 throw;
             }
+        }
+
+        #endregion
+
+        #region private void VerificaPendenciasCadastro(CAD_NFSe nfse)
+
+        /// <summary>
+        /// Verifica os dados de cadastro exigidos no envio e informa todas as pendências de uma só vez
+        /// </summary>
+        /// <param name="nfse">Dados da NFSe</param>
+        private void VerificaPendenciasCadastro(CAD_NFSe nfse)
+        {
+            List<string> pendencias = new List<string>();
+
+            // The emitter's code is required even when the ISS is due in another municipality.
+            if (string.IsNullOrEmpty(nfse.Emi_CodigoSEDETEC))
+                pendencias.Add("A prefeitura do seu município identifica as cidades através do código SEDETEC. Acesse o cadastro de cidades e informe o código SEDETEC correspondente.");
+
+            // Same rule Gerar_Servico uses to choose the municipality: the incidence code is read,
+            // and therefore required, only when the incidence is not "D".
+            bool incideNoEmitente = string.Equals(nfse.IncidenciaISSQN, "D", StringComparison.OrdinalIgnoreCase);
+
+            if (!incideNoEmitente && string.IsNullOrEmpty(nfse.CodigoSEDETECMunicipioIncidenciaISSQN))
+                pendencias.Add("A prefeitura do município de incidência do ISSQN identifica as cidades através do código SEDETEC. Acesse o cadastro de cidades e informe o código SEDETEC correspondente.");
+
+            if (string.IsNullOrEmpty(nfse.Emi_NaturezaOperacao))
+                pendencias.Add("Código da Natureza de Operação não informada.");
+
+            if (string.IsNullOrEmpty(nfse.Cli_CodigoSEDETEC))
+                pendencias.Add("A prefeitura do município do tomador identifica as cidades através do código SEDETEC. Acesse o cadastro de cidades e informe o código SEDETEC correspondente.");
+
+            // The NFSeCustomException passes through the rethrows to the caller of Transmitir_NFSe.
+            if (pendencias.Count > 0)
+                throw new NFSeCustomException(MontaMensagemPendencias(pendencias));
+        }
+
+        #endregion
+
+        #region private string MontaMensagemPendencias(List<string> pendencias)
+
+        /// <summary>
+        /// Monta a mensagem com as pendências de cadastro encontradas
+        /// </summary>
+        /// <param name="pendencias">Lista com ao menos uma pendência</param>
+        /// <returns>O próprio texto quando há uma só pendência, ou a lista com uma por linha</returns>
+        private string MontaMensagemPendencias(List<string> pendencias)
+        {
+            if (pendencias.Count == 1)
+                return pendencias[0];
+
+            StringBuilder mensagem = new StringBuilder();
+            mensagem.AppendFormat("Existem {0} pendências de cadastro que impedem o envio da NFSe:", pendencias.Count);
+
+            foreach (string pendencia in pendencias)
+            {
+                mensagem.Append(Environment.NewLine);
+                mensagem.AppendFormat("- {0}", pendencia);
+            }
+
+            return mensagem.ToString();
         }
 
         #endregion
@@ -466,14 +534,10 @@
 
                 servico.ResponsavelRetencaoSpecified = false;
 
-                // Required even when the ISS is due in another municipality, since the check comes
-                // before the municipality is chosen.
-                if (string.IsNullOrEmpty(nfse.Emi_CodigoSEDETEC))
-                    throw new NFSeCustomException("A prefeitura do seu município identifica as cidades através do código SEDETEC. Acesse o cadastro de cidades e informe o código SEDETEC correspondente.");
-
                 // Incidence "D", in any letter case, uses the emitter's code; any other value uses
                 // the incidence municipality's code. Both are left-padded to seven digits, e.g.
-                // "25300" becomes "0025300".
+                // "25300" becomes "0025300". VerificaPendenciasCadastro has already refused a
+                // record in which the chosen code is empty.
                 servico.CodigoMunicipio = nfse.IncidenciaISSQN.ToUpper() == "D" ? nfse.Emi_CodigoSEDETEC.PadLeft(7, '0')
                     : nfse.CodigoSEDETECMunicipioIncidenciaISSQN.PadLeft(7, '0');
 
@@ -500,11 +564,8 @@
 
                 servico.Discriminacao = MontarDescricaoProdutosHelper.MontaDescricao(nfse, false);
 
-                // The nature of operation is mandatory; the NFSeCustomException passes through the
-                // rethrows to the caller of Transmitir_NFSe.
-                if (string.IsNullOrEmpty(nfse.Emi_NaturezaOperacao))
-                    throw new NFSeCustomException("Código da Natureza de Operação não informada.");
-
+                // The nature of operation is mandatory and was checked by
+                // VerificaPendenciasCadastro; a value that is not a number falls back to 1.
                 int tipoNatOperacao = 1;
                 tipoNatOperacao = Int32.TryParse(nfse.Emi_NaturezaOperacao, out tipoNatOperacao) ? tipoNatOperacao : 1;
 
@@ -606,12 +667,8 @@
 
                 endereco.Bairro = nfse.Cli_Bairro;
 
-                // Thrown after the rest of the customer data is built, but still before any file
-                // is written or sent.
-                if (string.IsNullOrEmpty(nfse.Cli_CodigoSEDETEC))
-                    throw new NFSeCustomException("A prefeitura do município do tomador identifica as cidades através do código SEDETEC. Acesse o cadastro de cidades e informe o código SEDETEC correspondente.");
-
-                // Left-padded to seven digits in the same way as the service municipality code.
+                // Left-padded to seven digits in the same way as the service municipality code;
+                // VerificaPendenciasCadastro has already made sure that it is filled in.
                 endereco.CodigoMunicipio = nfse.Cli_CodigoSEDETEC.PadLeft(7, '0');
 
                 endereco.CodigoMunicipioSpecified = true;
